ReturnResultProblem gives poor help when something goes wrong. Asking for a constant by an unknown name fails without saying which names are accepted or that only the letter case or stray spaces are wrong. Worse, if the constants, their ordered list and the __Enum numbers ever drift apart, nothing complains and a reject code is silently read as the wrong problem. An unknown name should still raise IllegalArgumentException, but with a message that lists the accepted names and points out a near miss. Inconsistent definitions should stop the type from loading, with a message saying what disagrees.

There are two ways for this type to go wrong, and both explain themselves badly. One is a caller handing valueOf a name that is not a constant. The other is a maintainer changing one of the parallel definitions and not the rest. The first gives a failure with little in it, and the second gives no failure at all.

Take valueOf first. The present body is a single return that passes the class literal and the name to java.lang.Enum.valueOf and casts the result. The match is exact, so "MistypedResult" is found while "mistypedResult" throws. The exception comes straight from a generic lookup that knows nothing about return-result problems, so its text can at best repeat the class and the rejected name. It has no reason to list the three names that would have worked.

I keep that lookup as it is and only translate its failure. A catch for java.lang.IllegalArgumentException builds a better message and throws a new exception of the same type, with the caught one as its cause. Anyone who catches IllegalArgumentException today still does, and the original text is one level down. The message itself does change, so code that compares it literally would notice, which is what the task asks for.

With "mistypedResult" the present lines throw with only the generic text. Under the new lines the message reads: No return-result problem is named "mistypedResult". Names must match exactly; did you mean "MistypedResult"? Accepted names: UnrecognisedInvocation, ResultResponseUnexpected, MistypedResult. With "Unknown" there is no near miss, so the middle sentence is absent and the first sentence is followed directly by the accepted names.

I considered making the lookup itself forgiving, so that "mistypedResult" simply returns the constant. I reject that because the existing comment promises an exact match and says which spellings throw. Loosening it would turn an error into a success, which is a different request from explaining the error. The case-insensitive comparison is therefore used only to write the hint, never to choose a return value. It is an ordinal comparison, so the hint does not depend on the machine's culture.

The hint also trims the given name before comparing. A name with a trailing space is hard to spot in a log, and the quotes around the rejected name plus the suggestion make it plain. Trimming needs a non-null string. The documented behaviour is that null throws NullPointerException, which the catch does not cover, so null never reaches the message builder and keeps the exception it gets now.

The second weakness concerns the numbers. The static constructor gives each constant a name and an ordinal, then lists the constants in an array, and __Enum repeats the same names with the same numbers. The comments say these must change together, but nothing in the code enforces it. This matters because RoseParser takes an incoming code, checks it against the length of values() and uses values()[code] as the problem. The array position is therefore the meaning of the code on the wire.

Suppose someone swaps the first two entries of the array and leaves the constructor calls alone. Under the present lines the type loads quietly, position 0 holds ResultResponseUnexpected, and code 0 is reported as that problem when it should be UnrecognisedInvocation. Under the new lines the type refuses to load with: ReturnResultProblem lists ResultResponseUnexpected at position 0 but gives it ordinal 1. The developer learns which constant is wrong and how, instead of chasing a misreported reject.

The check runs as the last step of the static constructor, once the array is filled. It compares the number of __Enum members with the number of constants, then walks the array. For each position it requires a constant to be there, its ordinal to equal the position, and the __Enum member with that number to carry the same name. Comparing the counts first matters: a fourth __Enum member numbered 3 would otherwise be missed, because the walk stops at the end of the array.

Reading the __Enum names through System.Enum means the check compares against the real declaration and needs no third hand-written table that could itself fall out of step. If ResultResponseUnexpected were renumbered to 5 in __Enum, position 1 would have no member and the message would say so. A null entry, as from filling the array before creating the constants, gets its own message, since calling name() on it would otherwise fail with a bare null reference.

I also weighed a quieter response, such as sorting the array by ordinal or tolerating a mismatch. Sorting would hide the mistake, and could not tell whether the ordinal or the position was the intended one. Failing at load is severe, but the definitions are fixed in source, so it either always fails or never does. With the values as they stand, ordinals 0, 1 and 2 match positions and __Enum numbers, so the check passes and callers see no difference.

The exception for inconsistency is System.InvalidOperationException. Thrown from a static constructor, it reaches the first user of the type wrapped in a TypeInitializationException, so the useful sentence is in the inner exception. That is acceptable for a mistake meant to be found on the first run after a change. Both helpers are private and carry HideFromJava, so the Java view of the type gains no members.

The check does not cover everything the class summary asks to be kept in step. A property that returns the wrong field would still go unnoticed, because proving that would mean naming every property by hand in the check. I say this in the summary so that nobody trusts the check too far. The remark on the __Enum member that warns about casts picking the wrong member also has to be rewritten, since that mismatch now stops the type from loading.

Tests should pin down valueOf for each accepted name, for "mistypedResult" and "MistypedResult " with the suggestion, for "Unknown" without it, and for null still giving NullPointerException. They should also assert that the cause is present and that all three accepted names appear in order. The consistency check is harder to reach from outside, because the definitions are fixed; a test that walks values() and compares ordinal and name with __Enum at least shows that the healthy state loads. Trying a temporary swap of two entries by hand is worthwhile to see the message once.

@@ -3,15 +3,19 @@
  * created once in the static constructor and kept in static fields. The PascalCase properties and
  * the avv, avw and avx getters all return those same field objects, so reference comparison gives
  * the same answer whichever route a caller takes. values() hands out copies of the ordered
- * constant array, and valueOf finds a constant by its exact name through Java's Enum.valueOf. The
- * nested __Enum gives a plain C# enum whose numbers line up with the ordinals.
+ * constant array, and valueOf finds a constant by its exact name through Java's Enum.valueOf; an
+ * unknown name fails with a message that lists the accepted names. The nested __Enum gives a plain
+ * C# enum whose numbers line up with the ordinals. The static constructor checks that the
+ * constants, their order and __Enum agree, and the type fails to load if they do not.
  */
 namespace ralridor.rose.protocol {
 
     /// <summary>
     /// Reject codes for a return-result message, with ordinals 0 UnrecognisedInvocation, 1
     /// ResultResponseUnexpected and 2 MistypedResult. A constant's field, constructor call,
-    /// allValues entry, property and __Enum member must change together.
+    /// allValues entry, property and __Enum member must change together. verifyConstants catches a
+    /// mismatch between the constructor call, the allValues entry and the __Enum member; it does
+    /// not check the properties.
     /// </summary>
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
     [System.Serializable]
@@ -81,14 +85,46 @@
         
         /// <summary>
         /// Takes the PascalCase name, such as "MistypedResult". Unknown names throw
-        /// IllegalArgumentException and null throws NullPointerException.
+        /// IllegalArgumentException with a message that lists the accepted names, and null throws
+        /// NullPointerException.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(3)]
         public static global::ralridor.rose.protocol.ReturnResultProblem valueOf(string name) {
-            // ClassLiteral supplies this type's java.lang.Class. The lookup matches the names
-            // passed to the constructor exactly, so "MistypedResult" matches while
-            // "mistypedResult" and "MISTYPEDRESULT" throw.
-            return ((global::ralridor.rose.protocol.ReturnResultProblem)(global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::ralridor.rose.protocol.ReturnResultProblem>.Value, name)));
+            try {
+                // ClassLiteral supplies this type's java.lang.Class. The lookup matches the names
+                // passed to the constructor exactly, so "MistypedResult" matches while
+                // "mistypedResult" and "MISTYPEDRESULT" throw.
+                return ((global::ralridor.rose.protocol.ReturnResultProblem)(global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::ralridor.rose.protocol.ReturnResultProblem>.Value, name)));
+            }
+            catch (global::java.lang.IllegalArgumentException e) {
+                // Same exception type as the lookup throws, which stays available as the cause.
+                throw new global::java.lang.IllegalArgumentException(describeUnknownName(name), e);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the message for a name that valueOf does not know. A name that differs from a
+        /// constant only in case or surrounding white space gets a suggestion. The name is never
+        /// null here, because null fails with NullPointerException instead.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava()]
+        private static string describeUnknownName(string name) {
+            global::System.Text.StringBuilder message = new global::System.Text.StringBuilder();
+            message.Append("No return-result problem is named \"").Append(name).Append("\".");
+            string trimmed = name.Trim();
+            foreach (global::ralridor.rose.protocol.ReturnResultProblem constant in allValues) {
+                if (string.Equals(constant.name(), trimmed, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    message.Append(" Names must match exactly; did you mean \"").Append(constant.name()).Append("\"?");
+                }
+            }
+            message.Append(" Accepted names: ");
+            for (int i = 0; i < allValues.Length; i++) {
+                if (i > 0) {
+                    message.Append(", ");
+                }
+                message.Append(allValues[i].name());
+            }
+            return message.Append(".").ToString();
         }
         
         /// <summary>
@@ -97,8 +133,9 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 147, 112, 112, 240, 60})]
         static ReturnResultProblem() {
-            // Each name and ordinal here must match the __Enum member and the allValues position.
-            // For example, UnrecognisedInvocation gets ordinal 0 and sits at index 0.
+            // Each name and ordinal here must match the __Enum member and the allValues position,
+            // or verifyConstants throws at the end. For example, UnrecognisedInvocation gets
+            // ordinal 0 and sits at index 0.
             global::ralridor.rose.protocol.ReturnResultProblem.unrecognisedInvocation = new global::ralridor.rose.protocol.ReturnResultProblem("UnrecognisedInvocation", 0);
             // Ordinal 1 gives ResultResponseUnexpected its place between the other two when sorted
             // or listed.
@@ -112,6 +149,40 @@
                     global::ralridor.rose.protocol.ReturnResultProblem.unrecognisedInvocation,
                     global::ralridor.rose.protocol.ReturnResultProblem.resultResponseUnexpected,
                     global::ralridor.rose.protocol.ReturnResultProblem.mistypedResult};
+            verifyConstants();
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException when allValues, the ordinals and __Enum disagree. Codes
+        /// are turned into constants by their position in allValues, so a mismatch would otherwise
+        /// report the wrong problem without any error.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava()]
+        private static void verifyConstants() {
+            global::System.Type enumType = typeof(global::ralridor.rose.protocol.ReturnResultProblem.__Enum);
+            int memberCount = global::System.Enum.GetNames(enumType).Length;
+            if (memberCount != allValues.Length) {
+                throw new global::System.InvalidOperationException("ReturnResultProblem lists " + allValues.Length
+                        + " constants but __Enum has " + memberCount + " members.");
+            }
+            for (int code = 0; code < allValues.Length; code++) {
+                global::ralridor.rose.protocol.ReturnResultProblem constant = allValues[code];
+                if (constant == null) {
+                    throw new global::System.InvalidOperationException("ReturnResultProblem has no constant at position "
+                            + code + "; create the constants before filling allValues.");
+                }
+                if (constant.ordinal() != code) {
+                    throw new global::System.InvalidOperationException("ReturnResultProblem lists " + constant.name()
+                            + " at position " + code + " but gives it ordinal " + constant.ordinal() + ".");
+                }
+                // GetName gives null when no member has this number.
+                string member = global::System.Enum.GetName(enumType, code);
+                if (!string.Equals(constant.name(), member, global::System.StringComparison.Ordinal)) {
+                    throw new global::System.InvalidOperationException("ReturnResultProblem code " + code + " is "
+                            + constant.name() + " but __Enum "
+                            + (member == null ? "has no member with that number." : "calls it " + member + "."));
+                }
+            }
         }
         
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -144,7 +215,8 @@
         }
         
         /// <summary>
-        /// The numbers equal the ordinals.
+        /// The numbers equal the ordinals. verifyConstants checks this before any constant is
+        /// handed out.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava()]
         [global::System.Serializable()]
@@ -158,7 +230,8 @@
             
             /// <summary>
             /// If this number changes without the constructor call changing too, casts from
-            /// ordinal() pick the wrong member.
+            /// ordinal() would pick the wrong member, so ReturnResultProblem fails to load and the
+            /// message names the code that disagrees.
             /// </summary>
             ResultResponseUnexpected = 1,
 
